A point can be given by name only as the start of a drag. tap, zoom and the end of a drag still need pixel coordinates, so scripts must hard-code positions that break when the layout or resolution changes. These commands should accept an active UI object's name (or PARENT/NAME) in place of X Y, meaning that object's centre, the way the drag start already does. Coordinates should keep working exactly as now.

Today only the drag start is flexible. The drag case parses a[1] as a float. If that fails, it asks Centre for the object's screen centre and sets toAt to 2 instead of 3. The end point is always F(a[toAt]) and F(a[toAt + 1]). tap reads F(a[1]) and F(a[2]), and zoom reads F(a[1]), F(a[2]) and F(a[3]). So "tap Undo" fails in F with a FormatException, and Run reports "error: bad arguments for: tap Undo". "drag 10 10 Canvas" fails the same way on the end point. A script that wants to tap a button by position, rather than press it, has to know its pixels.

The cleanest fix is to lift the existing either-or into one helper. It reads a point starting at a given word and returns the point plus the index of the word after it: two words for X Y, one for a name. drag then reads its start at 1 and its end at the returned index. STEPS sits at the index returned after the end point. tap reads one point at 1, and zoom reads its centre at 1 with FACTOR after it. I prefer this to copying the TryParse-then-Centre branch into three more places. It keeps the rule "a number means coordinates, anything else is a name" in one spot, and the drag case gets shorter instead of longer.

The STEPS rule has to stay exact. It was a.Length > toAt + 2 + (hold ? 1 : 0). With the helper, the index after a numeric end point is toAt + 2, so the same test on that index gives the same result. "drag 10 10 100 100 hold" still uses 15 steps, and "drag 10 10 100 100 30" still uses 30. A named end point shifts everything left by one. "drag 10 10 Canvas" now ends at Canvas's centre. The index after the end is 4, and with 4 words there is no STEPS, so it uses 15. Because switch sections share one scope, each case needs its own out variable name. The x1 local in drag goes away.

Some error texts change. A non-numeric word where a coordinate used to be required now goes to Centre. Centre throws "not found: …", so "drag 10 10 hold" now prints "error: not found: hold" instead of the bad-arguments message. Missing words still run past the array end and still give "bad arguments". A UI object whose name parses as a number cannot be addressed this way. That was already true for the drag start. Names are single words, since the point comes from the split words, as for drag today. The help text must list NAME for tap, the drag end and zoom, and explain what NAME means. That is the only change in plain output for callers that use coordinates.

A test should check a few things. "tap X Y" and "zoom X Y F" behave as before. "tap NAME" clicks the button under that object's centre. "drag NAME NAME 5" uses 5 steps and "drag X Y NAME hold" keeps the finger down. "tap Missing" reports "not found: Missing".

@@ -14,8 +14,9 @@
 {
     const int Settle = 10;   // frames after each command
     const string Usage = "press NAME | PARENT/NAME | list/PAGE[/CHILD] | gallery/PAGE[/CHILD]   (PAGE: name or 1-based index)\n" +
-        "slider NAME VALUE | tap X Y | drag X1 Y1|NAME X2 Y2 [STEPS] [hold] | release | zoom X Y FACTOR | back | wait SECONDS\n" +
-        "frames N | focus lost|back | status | screenshot FILE | install PACKAGE | quit | help      (X, Y: pixels from bottom-left)";
+        "slider NAME VALUE | tap X Y|NAME | drag X1 Y1|NAME X2 Y2|NAME [STEPS] [hold] | release | zoom X Y|NAME FACTOR | back | wait SECONDS\n" +
+        "frames N | focus lost|back | status | screenshot FILE | install PACKAGE | quit | help\n" +
+        "(X, Y: pixels from bottom-left; NAME in place of X Y: the centre of the active UI object of that name, PARENT/NAME also works)";
 
     public static int Run(TextReader input, bool echo)
     {
@@ -78,25 +79,26 @@
                 Slider(rest.Substring(0, rest.LastIndexOf(' ')).Trim(), F(a[a.Length - 1]));
                 break;
             case "tap":
-                Tap(new Vector2(F(a[1]), F(a[2])));
+                int tapEnd;
+                Tap(Point(a, 1, out tapEnd));
                 break;
             case "drag":
                 bool hold = a[a.Length - 1] == "hold";
-                float x1;
-                // A number as the second word means coordinates, with the end point at a[3].
-                // Otherwise that word names a UI object whose centre is the start, with the end
-                // point at a[2].
-                int toAt = float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x1) ? 3 : 2;
-                Vector2 from = toAt == 3 ? new Vector2(x1, F(a[2])) : Centre(a[1]);
+                int toAt, stepsAt;
+                // Each point is X Y or a UI object's name, so the end point starts at a[3] or a[2]
+                // and STEPS follows it.
+                Vector2 from = Point(a, 1, out toAt);
+                Vector2 to = Point(a, toAt, out stepsAt);
                 // STEPS is read only when a word is left after the end point, not counting hold.
                 // drag 10 10 100 100 hold uses 15 steps; drag 10 10 100 100 30 uses 30.
-                Drag(from, new Vector2(F(a[toAt]), F(a[toAt + 1])), a.Length > toAt + 2 + (hold ? 1 : 0) ? int.Parse(a[toAt + 2]) : 15, hold);
+                Drag(from, to, a.Length > stepsAt + (hold ? 1 : 0) ? int.Parse(a[stepsAt]) : 15, hold);
                 break;
             case "release":
                 Touch();
                 break;
             case "zoom":
-                Zoom(new Vector2(F(a[1]), F(a[2])), F(a[3]));
+                int factorAt;
+                Zoom(Point(a, 1, out factorAt), F(a[factorAt]));
                 break;
             case "back":
                 // Unity reports Android's back button as Escape.
@@ -319,6 +321,20 @@
         return (Vector2)rt.position + Vector2.Scale(new Vector2(0.5f, 0.5f) - rt.pivot, Vector2.Scale(rt.sizeDelta, s));
     }
 
+    // A point starting at a[at]: a number there means X Y in two words; anything else is a UI
+    // object's name (see Centre) in one word. next is the index of the word after the point.
+    static Vector2 Point(string[] a, int at, out int next)
+    {
+        float x;
+        if (float.TryParse(a[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+        {
+            next = at + 2;
+            return new Vector2(x, F(a[at + 1]));
+        }
+        next = at + 1;
+        return Centre(a[at]);
+    }
+
     static void Zoom(Vector2 centre, float factor)
     {
         // Two fingers start 60 px either side of the centre and move over 11 frames to 120 ×
